An EEPROM config entry only holds the four least significant bytes of its field. For a longer field, the remaining bytes read from the device are silently dropped: callers cannot see or change them, and writing the entry to another device leaves a mix of old and new bytes. Entries should carry every byte of a field, let callers read and replace the whole content, and reject replacement data of the wrong length. An entry whose mask nobody has set should write the entire field; one with a mask set must still touch only those bits. Fields up to four bytes must behave as now.

An entry is described as Length bytes at Address, with every bit of the field belonging to it unless Mask says otherwise. That holds only up to four bytes. CreateEntry accepts an array of any size and records its full length, but the content goes into Value, a uint, so everything above the fourth byte is lost as soon as the entry is built. Nothing signals this: Length still says six for a six-byte field while the entry knows four of its bytes.

The write side has the matching gap. ModifyCurrentConfigValue computes a shift for each byte and assigns only when it is below 32, so higher bytes stay as they are on the target. That looks harmless when the entry goes back to the device it came from, but it is wrong when the target holds something else. Take a field read as 11 22 33 44 55 66, least significant byte first. Value is 0x44332211 and Mask is 0xFFFFFFFF, which reads like "all bits". Applied in big-endian order to six zero bytes, the present code gives 00 00 44 33 22 11. The two most significant bytes never arrive, and no error is raised.

The obvious way out is to widen Value and Mask to ulong, but I reject it. Both are public uint properties, so any code that reads Value into a uint would stop compiling, and it only moves the limit from four bytes to eight. A byte array has no such limit. So Value and Mask keep their types and their meaning for the low four bytes, and the entry additionally keeps a private copy of the whole field, least significant byte first, which is the order CreateEntry already works in.

Callers need a way to reach those bytes, so I add GetData and SetData. GetData starts from the stored copy and overlays the low bytes from Value, because Value can be assigned on its own and has to win for the bytes it covers. With the example field and Value then set to 1, it returns 01 00 00 00 55 66. SetData replaces the content and selects the whole field again. Both copy the array, so a caller that reuses its buffer cannot change an entry behind its back. The constructor goes through SetData too, which leaves one place that fills an entry.

Mask needs a rule for the bytes it cannot describe. Known callers do narrow an entry after creating it, for instance assigning 0x000F to a two-byte field, and several entries may share an address while each changes only its own bits. An assigned mask therefore has to exclude the upper bytes, otherwise a four-bit change on a long field would also rewrite its top. I track this with a flag that SetData turns on and the Mask setter turns off. A consequence worth documenting is that assigning 0xFFFFFFFF by hand means exactly the low 32 bits, whereas an untouched mask means the whole field.

With that in place, the example writes 66 55 44 33 22 11 into the six zero bytes. If Mask is set to 0x000F first and the target is 66 55 44 33 22 AA, only the last byte changes, to A1, just as it does today.

SetData insists on data of exactly Length bytes and throws an ArgumentException otherwise. Length describes the space the field takes in EEPROM, so shorter or longer content cannot be stored faithfully, and padding or cutting it would bring back the silent loss I want to remove. On the write side, a target array longer than the field keeps its extra high bytes, since there is nothing stored to put there.

For fields of up to four bytes nothing should move. The default mask uses the same formula, the branch for shifts below 32 is untouched, and the new branch is never taken, because a shift of 32 or more is always past the end of the stored bytes. Byte order needs no separate handling: the shift already expresses significance, so dividing it by eight gives the index into the stored copy for both orders. That matters because config writes use little-endian for the MCU and big-endian for other targets.

Tests should pin the six-byte example in both byte orders, the same field with an assigned mask leaving the top bytes alone, and GetData after Value alone has changed. A further case should check that SetData after a narrowed mask writes the full field again, and that a wrong length throws. The one thing to check elsewhere is whether any code keeps a long entry for some time before writing it, since its upper bytes are now written as they were read, as its low four already are.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Calvarex.Common.SkyNode
 {
     /// <summary>
     /// A config field in SkyNode EEPROM: Length bytes at Address holding Value in the bits of Mask
-    /// (all bits of the field unless set). Several entries at one address each change only their
-    /// own bits.
+    /// (all bits of the field unless set). Value and Mask cover the four least significant bytes;
+    /// GetData and SetData reach all of a longer field. Several entries at one address each change
+    /// only their own bits.
     /// </summary>
     public class EepromEntry
     {
@@ -22,18 +25,60 @@
             BIG_ENDIAN
         }
 
-        private EepromEntry(int address, uint length, uint value)
+        // The whole field as last read or set, least significant byte first. Value overrides the
+        // first four bytes.
+        private byte[] fieldBytes;
+        private uint mask;
+        private bool writeUpperBytes;
+
+        private EepromEntry(int address, byte[] data)
         {
             Address = address;
-            Length = length;
-            Value = value;
-            Mask = length >= 4 ? uint.MaxValue : (1u << (int)(8 * length)) - 1;
+            Length = (uint)data.Length;
+            SetData(data);
         }
 
         public int Address { get; private set; }
         public uint Length { get; private set; }
         public uint Value { get; set; }
-        public uint Mask { get; set; }
+
+        /// <summary>
+        /// Bits of Value to write. Once set, any bytes above the fourth are left alone as well.
+        /// </summary>
+        public uint Mask
+        {
+            get { return mask; }
+            set
+            {
+                mask = value;
+                writeUpperBytes = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all bytes of the field, least significant byte first.
+        /// </summary>
+        public byte[] GetData()
+        {
+            byte[] data = (byte[])fieldBytes.Clone();
+            for (int i = 0; i < data.Length && i < 4; i++)
+                data[i] = (byte)(Value >> (8 * i));
+            return data;
+        }
+
+        /// <summary>
+        /// Replaces all bytes of the field, least significant byte first, and selects all its bits
+        /// for writing. The data must be Length bytes long.
+        /// </summary>
+        public void SetData(byte[] data)
+        {
+            if (data.Length != Length)
+                throw new ArgumentException("Expected " + Length + " bytes, got " + data.Length + ".", "data");
+            fieldBytes = (byte[])data.Clone();
+            Value = ToValue(data, ByteOrder.LITTLE_ENDIAN);
+            mask = Length >= 4 ? uint.MaxValue : (1u << (int)(8 * Length)) - 1;
+            writeUpperBytes = true;
+        }
 
         /// <summary>
         /// Makes the entry for a field as read: its length is that of data, its value data taken
@@ -42,12 +87,12 @@
         /// </summary>
         public static EepromEntry CreateEntry(int address, Model model, byte[] data)
         {
-            return new EepromEntry(address, (uint)data.Length, ToValue(data, ByteOrder.LITTLE_ENDIAN));
+            return new EepromEntry(address, data);
         }
 
         /// <summary>
         /// Puts Value into the bits of Mask of the field's current bytes, in place, keeping the
-        /// other bits.
+        /// other bits. Bytes above the fourth are written too unless Mask has been set.
         /// </summary>
         public void ModifyCurrentConfigValue(byte[] current, ByteOrder order)
         {
@@ -57,6 +102,8 @@
                 int shift = 8 * (order == ByteOrder.LITTLE_ENDIAN ? i : current.Length - 1 - i);
                 if (shift < 32)
                     current[i] = (byte)(value >> shift);
+                else if (writeUpperBytes && shift / 8 < fieldBytes.Length)
+                    current[i] = fieldBytes[shift / 8];
             }
         }
 
